The inventory data layer lets screens read adjustments for a date range, but only across all items. Inventory transactions cannot be read for a date range at all, only as the whole table or per item. A history or stock-card view for one item over a month therefore has to load every row and filter in memory. The overridable contract should offer date-range reads for transactions, both across all items and for a single item, and for one item's adjustments. Existing members and their results stay as they are.

This class is the overridable contract for inventory data access. Each virtual member returns null or false, except GetNextItemAdjustmentID, which returns -1. A data manager hands out an instance typed as InventoryItemsBase, and the OleDb InventoryItems derives from it and overrides what it supports. So the shape of this class is what UI code can ask for.

The read side is uneven. GetItemAdjustmentsByDate takes fromDate and toDate but has no way to narrow to one item. The transaction reads are GetInventoryTransactionTable with no filter and GetInventoryTransactionsTableByItemID with only an item filter. Nothing takes a date range. Any caller that wants one item's movements for a period has to fetch the whole transaction table, or every transaction for that item, and discard rows in memory. For a transactions table that grows with every build, unbuild and adjustment, that cost keeps rising.

I want three new virtual reads. The first is a transaction read by date range across all items. The second is a transaction read by item and date range. The third is an adjustment read by item and date range. Following the file's convention, each returns default(System.Data.DataTable), so a base instance answers null just as it does for every other read. The header comment claims that every member returns null or false apart from GetNextItemAdjustmentID, and that stays true.

For the per-item reads I overload the existing names, adding an itemID parameter to GetItemAdjustmentsByDate and a date pair to GetInventoryTransactionsTableByItemID. The alternative the file hints at is a fresh name per combination, like GetInventoryTableByItemID next to GetInventoryTable. But an overload keeps related reads together in IntelliSense and matches how Update already has two overloads. It is also compatible. GetItemAdjustmentsByDate(DateTime, DateTime) and GetInventoryTransactionsTableByItemID(string) keep their exact signatures, so every existing call still binds to the same member. Any override in the derived class still overrides the same slot. The all-items transaction read needs a new name, because the unfiltered GetInventoryTransactionTable has no parameters to overload against meaningfully. I name it after that singular "Transaction" member rather than the plural ByItemID one, since it is the date-filtered form of the whole table.

Edge cases belong to the overrides, not the base. The base does not compare the two dates, just as the existing GetItemAdjustmentsByDate comment says, so a reversed range or a null itemID still gives null. I do not add validation here. None of the existing members validate their arguments, and doing it only in the new ones would make the contract inconsistent. Whether the range includes both end days is for the concrete data manager to decide. It should probably behave the same way its GetItemAdjustmentsByDate does, and that still has to be checked against the OleDb queries.

Concretely, a base instance asked GetItemAdjustmentsByDate(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) returns null, and that does not change. Today a caller wanting item "A100" for the same January has no per-item adjustment read. With the change, GetItemAdjustmentsByDate("A100", new DateTime(2024, 1, 1), new DateTime(2024, 1, 31)) exists and also returns null on the base. The transaction overload with "A100" and those dates does the same. Until the OleDb class overrides these members, calling them through the data manager yields null. Callers must keep treating null as "not available", as they already must for every base read.

Beyond the new members, the file-level comment lists what the class covers, and I extend it to mention date-range reads for adjustments and transactions. I keep its sentence about the two members that take a connection and transaction intact, so its wording around "Two members," still reads correctly. Each new member gets a short summary in the style of the existing ones, stating what it is for and that the base returns null.

A test should pin down that the new members return null on a bare InventoryItemsBase for ordinary and reversed ranges. It should also check that the existing two-date GetItemAdjustmentsByDate and single-argument GetInventoryTransactionsTableByItemID still resolve and return null, so the overloads do not change what current callers get. Once the OleDb class overrides them, tests there should check that rows outside the range or for other items are excluded.

@@ -1,7 +1,9 @@
 /*
  * Declares the overridable inventory operations. These cover item and item-class lookups and
  * saves, bills of materials, adjustment reasons and adjustments, locations, building and
- * unbuilding items, and reads of the inventory, cost and transaction tables. Two members,
+ * unbuilding items, and reads of the inventory, cost and transaction tables. Adjustments and
+ * inventory transactions can also be read for a date range, either across all items or for a
+ * single item. Two members,
  * AddDefaultInventoryBatch and DoStockOutForBuildItems, take a DbConnection and a DbTransaction
  * from the caller. This class ignores both, so it never opens, commits or rolls back anything.
  * Every member returns null or false, except GetNextItemAdjustmentID, which returns -1.
@@ -107,6 +109,13 @@
 		public virtual System.Data.DataTable GetItemAdjustmentsByDate(System.DateTime fromDate, System.DateTime toDate) {
 			return default(System.Data.DataTable);
 		}
+		/// <summary>
+		/// Same date range as GetItemAdjustmentsByDate, limited to the adjustments of one item.
+		/// The base reads neither the itemID nor the dates and returns null.
+		/// </summary>
+		public virtual System.Data.DataTable GetItemAdjustmentsByDate(string itemID, System.DateTime fromDate, System.DateTime toDate) {
+			return default(System.Data.DataTable);
+		}
 		// for Location
 		
 		public virtual System.Data.DataTable GetLocationList() {
@@ -155,7 +164,23 @@
 			return default(System.Data.DataTable);
 		}
 		
+		/// <summary>
+		/// Reads the transaction rows of every item dated from fromDate to toDate, so a caller does
+		/// not have to load the whole table and filter it. The base returns null for any range.
+		/// </summary>
+		public virtual System.Data.DataTable GetInventoryTransactionTableByDate(System.DateTime fromDate, System.DateTime toDate) {
+			return default(System.Data.DataTable);
+		}
+		
 		public virtual System.Data.DataTable GetInventoryTransactionsTableByItemID(string itemID) {
+			return default(System.Data.DataTable);
+		}
+		
+		/// <summary>
+		/// Reads the transaction rows of one item dated from fromDate to toDate. The base does not
+		/// compare the two dates and returns null.
+		/// </summary>
+		public virtual System.Data.DataTable GetInventoryTransactionsTableByItemID(string itemID, System.DateTime fromDate, System.DateTime toDate) {
 			return default(System.Data.DataTable);
 		}
 
